A game's time is measured from a begin event to an end event with the same id. If the app is closed while a game is still running, only the sign-off is sent, so that game's end is never reported and the statistics hold a start without a finish. When the application quits, every game that was begun and not yet ended should be reported as ended, once each and before the user is signed off. Games that were ended normally must not be reported again, and the begin and end calls must keep sending what they send today.

Game time is reported as a pair: GameBegin sends Analytics.EventBegin with "Game_" plus the id, and GameEnd sends Analytics.EventEnd with the same name. Neither call remembers anything, so nothing on this side knows which games are running. OnApplicationQuit only calls userLogout, which signs the profile off. A game that is running at that moment has had its begin sent and never gets an end.

This is an ordinary path, not a rare one. I know that the program begins games "4", "7" and "8" by literal id from list items and others by a variable id, while the end for "4" is sent from a separate network service. A player who closes the app in the middle of a game probably never reaches the code that would send the end. What the SDK does with an unmatched begin is its own affair, but it most likely has no duration to record.

The fix needs a record of open games, and this class is the natural place for it because both calls already pass through it. The record has to be static. The class keeps a static instance that points to the most recently woken component, so a game may be begun through one instance and still be open when another is current. With a per-instance record, a game begun in an earlier scene would be forgotten along with that scene. The static IsAppFirstStart flag already sets the pattern for state that spans a whole run.

I choose quit as the moment to close games, not the destruction of an instance. A game may well be started in one scene and ended in another, so closing it at a scene change could cut a valid measurement short and then send a second end when the real one arrives. I also leave userLogout alone. It is called directly from settings and user info screens, and signing off there says nothing about whether a game has finished. Within OnApplicationQuit the games are ended first and userLogout follows, so the end events go out while the profile is still signed in.

Take GameBegin("7") followed by quitting. Under the present lines the SDK gets the begin for "Game_7" and then the sign-off. Under the new lines it gets the begin for "Game_7", the end for "Game_7", and then the sign-off. Now take GameBegin("4"), GameEnd("4") and quitting. Today that sends one begin, one end and the sign-off, and it sends exactly the same afterwards, because the normal end has already taken "4" out of the record.

Two irregular sequences need care. If the same id is begun twice without an end, both begin events are still sent as they are now, but the id is recorded once, so quitting sends a single end. If GameEnd is called for an id that was never begun, the end event is still sent, since removing an absent entry from a list does nothing. I do not want to start filtering calls that pass through today.

If several components receive the quit callback, the first empties the record and the others find nothing to end, so no game is reported twice. The closing loop takes the first entry and passes it to GameEnd until the list is empty. GameEnd removes the id before it sends the event, so every pass shortens the list and the loop terminates. A List is enough for a handful of ids and keeps them in the order they were begun; it needs the generic collections import. The limit is that a process killed by the system without a quit callback still leaves its games open.

A test should replace the SDK calls with a recorder and pin down the order at quit: ends for the open games, then the sign-off. It should also check that a game ended normally yields one end only, that a repeated begin yields one closing end, that a game begun through one instance is closed by another, and that a second quit callback sends no further game ends. The file's header comment should mention the new behaviour too, since it summarises what gets reported and when.

@@ -2,8 +2,10 @@
  * Sends page and event statistics to the analytics SDK. The first instance woken in a run starts
  * the SDK, and a static flag keeps later scenes from starting it again. It starts with the Android
  * key and the channel from ParentStaticData, not this class's APP_CHANEL. Each instance records
- * its scene name at Start as a page and closes that page in OnDestroy.
+ * its scene name at Start as a page and closes that page in OnDestroy. Games that were begun and
+ * not ended are remembered across scenes and ended when the application quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Umeng;
 
@@ -20,6 +22,12 @@
 
     static bool IsAppFirstStart = true;
     private string page;
+
+    /// <summary>
+    /// Ids of the games that were begun and not ended yet, in the order they were begun.
+    /// Static, because a game can outlive the scene whose instance reported its begin.
+    /// </summary>
+    static readonly List<string> openGames = new List<string>();
 
     void Awake()
     {
@@ -90,6 +98,8 @@
 
     void OnApplicationQuit()
     {
+        // The games are ended first, while the user is still signed in.
+        GameEndAll();
         userLogout();
     }
 
@@ -109,10 +119,30 @@
         // GameBegin and GameEnd must use the same id so the begin and end events pair up under one
         // name.
         Analytics.EventBegin("Game_" + id);
+
+        // A game begun twice is still one open game and gets one end at quit.
+        if (!openGames.Contains(id))
+        {
+            openGames.Add(id);
+        }
     }
 
     public void GameEnd(string id)
     {
+        // An id that was never begun is not in the list; its end event is sent all the same.
+        openGames.Remove(id);
         Analytics.EventEnd("Game_" + id);
     }
+
+    /// <summary>
+    /// Ends every game that is still open, in the order they were begun.
+    /// </summary>
+    private void GameEndAll()
+    {
+        // GameEnd takes the id out of the list, so the list shrinks on every pass.
+        while (openGames.Count > 0)
+        {
+            GameEnd(openGames[0]);
+        }
+    }
 }
